When the computer's current UTC offset has no exact match among the selectable time zones, the time sync settings silently start at a fixed default zone that can be many hours away from local time. The initial zone should instead be the closest selectable one, so that a new configuration starts near the real local time. Computers whose offset is in the list must see no difference.

The TimeSync constructor turns the computer's offset into text such as "UTC+05:30" and looks that text up in UTCList. The lookup is purely textual, so an offset that is not spelled exactly like an entry yields -1. The guard then skips the assignment and TimeSync_Timezone stays at its default of 18. That index has nothing to do with where the computer is, and nothing tells the user that the detection failed. Real offsets do fall in these gaps: some regions use quarter-hour offsets, and daylight time can shift a half-hour zone onto a value the list lacks.

Take a computer at "UTC+08:45". Today IndexOf gives -1 and the setting remains 18. With the change, the distance to "UTC+09:00" is 15 minutes and to "UTC+08:00" it is 45, so the index of "UTC+09:00" is stored. For "UTC-02:30" the present result is again 18, while the new one is the index of "UTC-03:00". An offset that is in the list is still found by IndexOf and assigned as before, because the nearest search runs only after a miss.

I could add the missing offsets to the list, but the stored timezone is an index into it. Inserting entries would shift the meaning of values already saved in files and probably of those the device reads, and appending them would break the west-to-east order. Choosing among the existing entries leaves every index meaning what it means now. I also keep the exact lookup rather than replace it, so the ordinary case is plainly untouched and the fallback is easy to see. Because the constructor already has the offset in the same text form as the entries, one small conversion to signed minutes serves both sides of the comparison.

The sign needs care. The hours and minutes start at the fifth character, and the fourth is a plus, a minus or "±". Only the minus negates, which is right because "±" goes only with a zero offset. Ties also need a rule. "UTC-02:30" is 30 minutes from both neighbours, and the strict comparison keeps the first, more western one. I prefer that side because daylight time usually moves clocks forward, so the western neighbour is the likelier one to be close to standard time. An offset beyond either end of the list simply lands on the end entry. The search always returns a valid index, so the constructor can assign the value unconditionally.

GetNearestTimezone is public, like most other members here, since the constructor depends on the machine's own zone and is awkward to test directly. A test should pin "UTC+08:45" to "UTC+09:00", the tie at "UTC-02:30" to "UTC-03:00", and each existing entry to its own index, which also exercises the "±" entry. The minutes conversion stays private, as it only makes sense for text in this form.

@@ -227,13 +227,14 @@
             {
                 utc = "UTC+" + utc;
             }
-            // An offset not spelled exactly as a list entry gives -1, and the default of 18 is
-            // kept.
+            // An offset not spelled exactly as a list entry, such as "UTC+08:45", gives -1, and
+            // the nearest entry, here "UTC+09:00", is taken instead.
             int index = UTCList.IndexOf(utc);
-            if (index != -1)
-            {
-                TimeSync_Timezone.Value = index;
-            }
+            if (index == -1)
+            {
+                index = GetNearestTimezone(utc);
+            }
+            TimeSync_Timezone.Value = index;
 
             InitVariables();
         }
@@ -247,6 +248,35 @@
             ParameterList.Add(TimeSync_Enable);
             ParameterList.Add(TimeSync_Protocol);
             ParameterList.Add(TimeSync_Timezone);
+        }
+
+        /// <summary>
+        /// Returns the index of the UTCList entry closest to an offset written like the entries.
+        /// The list runs from west to east and the first of two equally close entries wins, so
+        /// "UTC-02:30" gives "UTC-03:00" and not "UTC-02:00".
+        /// </summary>
+        public int GetNearestTimezone(string utc)
+        {
+            int offset = GetOffsetMinutes(utc);
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < UTCList.Count; i++)
+            {
+                int distance = System.Math.Abs(GetOffsetMinutes((string)UTCList[i]) - offset);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static int GetOffsetMinutes(string utc)
+        {
+            // The sign follows "UTC"; "±" stands only before a zero offset and needs no negation.
+            int minutes = (int)System.TimeSpan.Parse(utc.Substring(4)).TotalMinutes;
+            return utc[3] == '-' ? -minutes : minutes;
         }
 
         public override void ValidateDependentVariables(bool IsResetEnable, List<KeyValuePair<string,string>> errorList, List<KeyValuePair<string, string>> resetList)
